The friend code dialog only takes a code pasted perfectly clean. A leading space, a code written in groups, or a short message around it is cut at 15 characters with the extra characters counted, so OK lights up for a wrong code. Full-width letters are kept and sent as they are.

Whitespace, line breaks and invisible characters should be ignored, full-width characters should become half-width, and a 15-character word inside longer text should be picked out. OK should still need exactly 15 characters, and the caller should receive the code that was actually sent.

The handler for text changes does three things in a fixed order. It cuts the text to its first 15 characters if it is longer, uppercases what is left, and enables OK when the length is exactly 15. Nothing in it asks whether those 15 characters are part of a code at all. A space counts the same as a letter, both for the cut and for the test that enables the button.

That order is the cause of the trouble. Cutting first means that anything in front of the code pushes the end of the code out of the field, and the length test then passes precisely because the cut has just made the length 15. The player sees an active OK button and something that looks nearly right, and learns of the mistake only after a request has gone out.

A concrete case is a space followed by ABCDEFGHIJKLMNO, 16 characters in all. Today the cut leaves the space and ABCDEFGHIJKLMN, the final O is lost, and OK is enabled. The reverse case is a code one character short with a space behind it: ABCDEFGHIJKLMN and a space is 15 long, so OK is enabled for a code of 14. With the new handling the first gives ABCDEFGHIJKLMNO with OK enabled, and the second gives ABCDEFGHIJKLMN with OK disabled.

Full-width input is the other gap. The comments here are partly Japanese, so many players probably type on a Japanese keyboard, where full-width letters are easy to produce by accident. Uppercasing a full-width letter gives another full-width letter, so 15 of them pass the length test and are sent unchanged. The full-width forms of the printable ASCII characters run from U+FF01 to U+FF5E at a constant distance of 0xFEE0 from their plain counterparts, so one subtraction handles them all without a table.

The simplest remedy would be a Trim call before the cut. It would repair the leading space but not abcde fghij klmno, which is 17 characters and today becomes ABCDE FGHIJ KLM. Removing all whitespace before measuring covers both cases, and the cut then acts only on characters that could belong to the code. So I clean first, measure second and cut last.

Removing whitespace alone still fails when the code arrives inside a message. Take code abcdefghijklmno, which is 20 characters. Today that becomes CODE ABCDEFGHIJ with OK enabled; with the spaces merely dropped it would become CODEABCDEFGHIJK, which is no better. The word boundaries carry the information I need, so I keep them until the decision is made: if the joined text is longer than 15 and one of the words is exactly 15 long, that word is the code, and the result here is ABCDEFGHIJKLMNO.

When no word has that length, I fall back to the first 15 characters of the joined text. This preserves the existing example of abcdefghijklmnopq, 17 characters in one word, which still ends as ABCDEFGHIJKLMNO. It also helps a grouped code with trailing words, since the groups come first in the joined text. A grouped code with words in front of it still comes out wrong, and I accept that, because separating the two would need rules about what a code looks like.

I deliberately avoid such rules. The only fact about the format in this code is the length of 15, and nothing says which characters a code may contain. Hyphens and other punctuation therefore stay where they are, and a word such as code:ABCDEFGHIJKLMNO is not taken apart. If two words of 15 characters appear, the first wins. That can be the wrong one, but the field shows what was picked and the player can correct it before pressing OK.

Copied text can also carry characters that nobody sees, such as a zero width space or a byte order mark. They count towards the length today and would make a visibly correct code fail. Control characters and those in the Unicode format category are dropped as well. Tabs and line breaks are control characters too, so the whitespace test has to come first; otherwise a line break between a greeting and the code would vanish and glue the two words together.

The handler writes back to the field whose change event it serves, so I want its result to be stable. A cleaned code contains no whitespace, is at most 15 long and is already uppercase, so running the same steps on it again yields the same string. I also write only when the text differs, which avoids pointless assignments. Picking a word matters only when the text arrives in one piece: during ordinary typing each space disappears as soon as it is entered, and the result is simply the joined letters.

The OK handler needs attention for the same reason. It reads the field once to send the code and again in the completion callback to report it. If the field changes while the request is under way, the caller is told a code that was never submitted. Now that the field is rewritten more actively, I prefer to read the value once at the press and use it for the emptiness check, the request and the report alike. The condition that nothing is sent without onSubmit keeps its meaning.

Callers are unaffected in form. The home stage opens the dialog through LoadAndShow with a callback, and the tests assign onSubmit either in that callback or afterwards; neither path touches the field's text handling. Since the new helpers are private and static, they add nothing to the surface. The opening comment speaks only of trimming and uppercasing, so it has to describe the fuller behaviour, or it will mislead the next reader.

One thing still has to be checked in the dialog's asset: whether the input component carries its own character limit or validation. If it cuts at 15 before the change event fires, the tail of a padded paste is lost before this code runs, and the limit would have to be raised there. The cleaning stays correct in that case, leaving OK disabled for a code that became too short instead of enabling it for a wrong one.

Tests should set the field, let the change event run, and look at both the text and the button. The cases worth pinning are the leading space, the 14 characters with a trailing space, the grouped code, the code inside a message separated by a space and by a line break, 15 full-width letters, a zero width space in the middle, and the plain 17-character paste. One more should change the field between pressing OK and the completion of the request, and check that onSubmit receives the code that was sent.

@@ -1,13 +1,17 @@
 /*
  * Lets the player type a friend code, sends it with FriendCodePut and reports the outcome through
- * onSubmit. Show opens the dialog with OK disabled, and OnChangeInput trims and uppercases the
- * text and enables OK only at exactly 15 characters. A successful send passes the code to onSubmit
+ * onSubmit. Show opens the dialog with OK disabled. OnChangeInput reduces typed or pasted text to
+ * the code: whitespace and invisible characters are dropped, full-width characters become
+ * half-width, a word of exactly 15 characters is picked out of a longer text, and the result is
+ * uppercased. OK is enabled only at exactly 15 characters. A successful send passes the sent code to onSubmit
  * and closes. The back button may ask for confirmation and then passes null, so callers tell a
  * cancel from a submit by null.
  */
 using UnityEngine;
 using Prirerex;
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace Game
 {
@@ -25,6 +29,14 @@
 
         UILabel uiNotice;
 
+        // フレンドコードの文字数
+        const int CodeLength = 15;
+
+        // 全角英数記号の範囲と、対応する半角文字とのコード差
+        const char FullWidthFirst = '\uFF01';
+        const char FullWidthLast = '\uFF5E';
+        const int FullWidthOffset = 0xFEE0;
+
         // 当ダイアログ用アセットホルダ
         public static AssetHolder asset;
 
@@ -61,17 +73,20 @@
         {
             // Nothing is sent unless onSubmit is set, so a caller must assign it before the player
             // presses OK.
-            if (!string.IsNullOrEmpty(this.uiInput.value) &&
+            // The field is read once, so the code reported on success is the one that was sent even
+            // if the text changes while the request is under way.
+            var code = this.uiInput.value;
+            if (!string.IsNullOrEmpty(code) &&
                 this.onSubmit != null)
             {
                 var webapi = new WebAPI();
-                webapi.FriendCodePut(uiInput.value);
+                webapi.FriendCodePut(code);
                 webapi.RequestAllEnd(() =>
                 {
                     // On success the home data's present count is taken from the response, then
                     // onSubmit runs before HideAndDestroy clears it.
                     WebAPI._HomeInfoData.present_num = WebAPI._FriendCodePutData.present_num;
-                    this.onSubmit(uiInput.value);
+                    this.onSubmit(code);
                     this.HideAndDestroy();
                 });
 
@@ -139,16 +154,39 @@
         void OnChangeInput()
         {
             // Example: pasting abcdefghijklmnopq (17 characters) leaves ABCDEFGHIJKLMNO, 15 long,
-            // so OK becomes enabled; 14 characters keep it disabled.
-            if (this.uiInput.value.Length > 15)
-            {
-                this.uiInput.value = this.uiInput.value.Substring(0, 15);
+            // so OK becomes enabled; 14 characters keep it disabled, with or without a space.
+            var code = ExtractCode(this.uiInput.value);
+
+            // Extracting again from a finished code gives the same code, so writing it back settles
+            // at once.
+            if (code != this.uiInput.value)
+            {
+                this.uiInput.value = code;
+            }
+
+            this.buttonOK.isEnabled = this.uiInput.value.Length == CodeLength;
+        }
+
+        /// <summary>
+        /// 入力された文字列からフレンドコードを取り出す
+        /// </summary>
+        static string ExtractCode(string text)
+        {
+            var words = SplitWords(text);
+
+            // Joining the words accepts a code written in groups: "abcde fghij klmno".
+            var code = string.Concat(words);
+
+            if (code.Length > CodeLength)
+            {
+                // Too long for a code alone, so it may be a message around one: "code abcdefghijklmno".
+                // The first word of the right length wins; without one the text is cut.
+                var found = Array.Find(words, (word) => word.Length == CodeLength);
+                code = found ?? code.Substring(0, CodeLength);
             }
 
             // 大文字に強制変換
-            this.uiInput.value = this.uiInput.value.ToUpper();
-
-            this.buttonOK.isEnabled = this.uiInput.value.Length == 15;
+            return code.ToUpper();
         }
 
         /// <summary>
@@ -176,5 +214,48 @@
             dlg.Show(dialogparent);
         }
 
+        /// <summary>
+        /// 半角に揃え、見えない文字を除いた上で空白区切りの単語に分ける
+        /// </summary>
+        static string[] SplitWords(string text)
+        {
+            var buffer = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                // Tabs and line breaks are control characters too, so whitespace is tested first to
+                // keep them as word boundaries.
+                if (char.IsWhiteSpace(c))
+                {
+                    buffer.Append(' ');
+                }
+                else if (!IsInvisible(c))
+                {
+                    buffer.Append(ToHalfWidth(c));
+                }
+            }
+            return buffer.ToString().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 制御文字やゼロ幅文字など、画面に見えない文字かどうか
+        /// </summary>
+        static bool IsInvisible(char c)
+        {
+            return char.IsControl(c) ||
+                char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
+        /// <summary>
+        /// 全角英数記号を半角に変換する（それ以外はそのまま返す）
+        /// </summary>
+        static char ToHalfWidth(char c)
+        {
+            if (c >= FullWidthFirst && c <= FullWidthLast)
+            {
+                return (char)(c - FullWidthOffset);
+            }
+            return c;
+        }
+
     }
 }
